A view or editor controller can only be attached to an info field when variance happens to make their data types fit. A text view cannot show a numeric, enum or unrelated class field, even though turning one value into the other is trivial, so each such pairing needs its own field or controller type. Let callers attach an existing view or editor controller to a field of a different data type by supplying the conversion at the point of attaching. Change notifications, the has-data state, refresh and clearing must keep working through it, and existing attachments must behave exactly as now.

The contracts here tie a field to its controllers through one type argument. AttachView on ICommonInfoField takes an IFieldViewController of the field's own TData, and AttachEditor on IEditInfoField takes an IFieldEditorController of the field's own TEditData. The header comment says that fields and providers are covariant and controllers contravariant, and that is the only flexibility there is.

Variance covers less than it seems to. It works between reference types related by inheritance, so a controller for a base class can serve a field of a derived class. It never applies to value types: a controller of object cannot be attached to a field of int, because C# has no variance conversion between int and object type arguments. It also does nothing for two classes that merely carry similar information.

Take a field of int whose GetData returns 3, and a view controller of string. Today field.AttachView(view) does not compile, and no argument of that shape will make it compile. The way out is another field type that produces strings, or another controller type that accepts ints, although the missing piece is only a function from int to string. With the new overload the caller writes field.AttachView(view, n => n.ToString()), and when the controller asks the field it was given for data, it gets the string 3.

The editor side has the same gap. For an int field whose editor works on strings, AttachEditor rejects the controller now. After the change, attaching with the same kind of conversion means that a call of OpenEdit with the title Count, the value 7 and some source transform reaches the string editor as Count, the string 7 and that same transform. Only the data is translated; the title and placement go through as they are.

I considered adding a member to the interfaces themselves. An abstract member would break every implementer, and a default one on ICommonInfoField would be hidden behind the interface when the caller holds a concrete field class. Extension methods avoid both. They can share the names AttachView and AttachEditor, because the extra conversion argument keeps the overloads apart: a one-argument call still binds to the interface member, and a two-argument call does not fit that member and falls through to the extension.

The view direction needs two cooperating pieces. The source field expects a controller of its own type, so I wrap the target controller in ConvertedFieldViewController. BaseInfoField hands itself over with view.SetField(this), so the wrapper receives the source field and has to pass on something the target controller understands. That is ConvertedInfoField, which presents the source field under the target data type. Clear needs no translation and goes straight to the wrapped controller.

I keep the data half of the converted field in its own base class, ConvertedDataProvider, next to IDataProvider. It covers exactly that contract: the event, HasData and GetData. ConvertedInfoField then adds only the naming, refresh and attaching members. The split follows the way ICommonInfoField already builds on IDataProvider, and it keeps the forwarding rules for data beside the interface they have to honour.

The event is where a careless wrapper would go wrong. ViewFieldController subscribes with dataProvider.OnDataChanged += RefreshData, so the converted provider must expose a live event. I forward add and remove to the source instead of declaring an event of my own and relaying it. The source then holds the subscriber's own delegate, removal works even through a different wrapper over the same source, and the wrapper never needs a subscription that somebody would have to release.

HasData comes directly from the source. The conversion says how to present data, not whether there is any, so it gets no say in that answer. GetData calls the source and then the conversion, each time it is asked. If HasData is false and a caller asks for data anyway, the conversion receives whatever the source returns, which may well be null or a default. I state that in the comment, because it is an expectation placed on people writing conversions.

I do not store the converted value. A stored copy would need invalidating on every change notification, and the order in which handlers run would then decide whether a view sees the old or the new value. Running the conversion on each GetData means that a source which changes from 3 to 4 and raises its event yields the string 4 on the next read. The price is that conversions should be cheap and free of side effects, which is reasonable for display data.

A converted field can itself be asked to attach a view, since it is a full ICommonInfoField. There I call the new AttachView overload on the source with the same conversion. The source stays the owner of its attachments and hands itself over as it would for any controller, and the converted field keeps no list of its own. It also means that conversions can be stacked: an int field shown through a string step into a third type applies both functions in order.

One visible consequence is object identity. The target controller receives a converted field, not the original, and a new one for each SetField call. A controller that compares the field by reference or casts it to a concrete class would notice. Controllers written against the interface probably do neither, but that is worth checking before one of them is attached this way. Attachments made without a conversion never meet these wrappers.

For editors the wrapper is simpler, because the contract runs one way: OpenEdit pushes data in and nothing comes back through this interface. BaseEditInfoField calls Editor.OpenEdit with the field name, the data and the source transform, so converting at that moment is enough. IsOpen and Hide go to the wrapped editor, so a field that hides its editor closes the real one. If the data carries callbacks for saving, the conversion has to carry them over, and that remains the caller's business.

Tests should pin the behaviour with small fakes. An int field holding 3 should give its string view 3, and after a change to 4 and a raised event the view's handler should run and read 4. Removing that handler should stop further calls. HasData should mirror the source without running the conversion, which a counting conversion can prove. RefreshData and GetFieldName should reach the source, Clear and Hide the wrapped controllers, and OpenEdit should convert exactly once per call. One test should also attach with a single argument and check that the controller receives the field object itself.

@@ -3,6 +3,8 @@
  * a view controller that shows it. An editable field attaches an editor controller, which opens
  * with a title, the data and a source RectTransform. Variance runs in two directions: fields and
  * providers are covariant in their data type, and view and editor controllers are contravariant.
+ * Variance only bridges reference types related by inheritance. For any other pair of types the
+ * controller is attached together with a conversion from the field's data to the controller's data.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,29 @@
 
 /// <summary>
 /// AttachView takes a contravariant controller, and that input position is what allows this
-/// interface to stay covariant in TData.
+/// interface to stay covariant in TData. InfoFieldConversion adds an overload that also takes a
+/// conversion, for controllers of an unrelated data type.
 /// </summary>
 public interface ICommonInfoField<out TData> : ICommonInfoField, IDataProvider<TData>
 {
     void AttachView(IFieldViewController<TData> view);
+}
+
+/// <summary>
+/// Presents a field as a field of another data type. The source field stays the owner of its views.
+/// </summary>
+internal sealed class ConvertedInfoField<TSource, TData> : ConvertedDataProvider<TSource, TData>, ICommonInfoField<TData>
+{
+    private readonly ICommonInfoField<TSource> source;
+
+    public ConvertedInfoField(ICommonInfoField<TSource> source, Func<TSource, TData> convert) : base(source, convert)
+    {
+        this.source = source;
+    }
+
+    public string GetFieldName() => source.GetFieldName();
+    public void RefreshData() => source.RefreshData();
+    public void AttachView(IFieldViewController<TData> view) => source.AttachView(view, convert);
 }
 
 /// <summary>
@@ -52,6 +72,24 @@
 public interface IFieldViewController<in TData> : IFieldViewController
 {
     void SetField(ICommonInfoField<TData> field);
+}
+
+/// <summary>
+/// Lets a controller for TData show a field of TSource.
+/// </summary>
+internal sealed class ConvertedFieldViewController<TSource, TData> : IFieldViewController<TSource>
+{
+    private readonly IFieldViewController<TData> view;
+    private readonly Func<TSource, TData> convert;
+
+    public ConvertedFieldViewController(IFieldViewController<TData> view, Func<TSource, TData> convert)
+    {
+        this.view = view;
+        this.convert = convert;
+    }
+
+    public void SetField(ICommonInfoField<TSource> field) => view.SetField(new ConvertedInfoField<TSource, TData>(field, convert));
+    public void Clear() => view.Clear();
 }
 
 /// <summary>
@@ -65,6 +103,31 @@
     TData GetData();
 }
 
+/// <summary>
+/// Subscribers are handed to the source provider, so nothing has to be released here. The conversion
+/// runs on every GetData, also when HasData is false and the source returns an empty value.
+/// </summary>
+internal abstract class ConvertedDataProvider<TSource, TData> : IDataProvider<TData>
+{
+    protected readonly Func<TSource, TData> convert;
+    private readonly IDataProvider<TSource> provider;
+
+    protected ConvertedDataProvider(IDataProvider<TSource> provider, Func<TSource, TData> convert)
+    {
+        this.provider = provider;
+        this.convert = convert;
+    }
+
+    public event Action? OnDataChanged
+    {
+        add => provider.OnDataChanged += value;
+        remove => provider.OnDataChanged -= value;
+    }
+
+    public bool HasData => provider.HasData;
+    public TData GetData() => convert(provider.GetData());
+}
+
 public interface IFieldEditorController
 {
     bool IsOpen { get; }
@@ -73,11 +136,31 @@
 }
 
 /// <summary>
-/// OpenEdit uses the source RectTransform as the editor's reference placement.
+/// OpenEdit uses the source RectTransform as the editor's reference placement. An editor attached
+/// with a conversion receives the data as converted at the moment it opens.
 /// </summary>
 public interface IFieldEditorController<in TEditData> : IFieldEditorController
 {
     void OpenEdit(string title, TEditData data, RectTransform sourceTransform);
+}
+
+/// <summary>
+/// Lets an editor for TEditData open on the data of a TSource field.
+/// </summary>
+internal sealed class ConvertedFieldEditorController<TSource, TEditData> : IFieldEditorController<TSource>
+{
+    private readonly IFieldEditorController<TEditData> editor;
+    private readonly Func<TSource, TEditData> convert;
+
+    public ConvertedFieldEditorController(IFieldEditorController<TEditData> editor, Func<TSource, TEditData> convert)
+    {
+        this.editor = editor;
+        this.convert = convert;
+    }
+
+    public bool IsOpen => editor.IsOpen;
+    public void Hide() => editor.Hide();
+    public void OpenEdit(string title, TSource data, RectTransform sourceTransform) => editor.OpenEdit(title, convert(data), sourceTransform);
 }
 
 public interface IFieldEditor
@@ -94,6 +177,23 @@
 }
 
 /// <summary>
+/// Attaches controllers whose data type variance cannot match to the field. The conversion should be
+/// cheap and free of side effects.
+/// </summary>
+public static class InfoFieldConversion
+{
+    public static void AttachView<TSource, TData>(this ICommonInfoField<TSource> field, IFieldViewController<TData> view, Func<TSource, TData> convert)
+    {
+        field.AttachView(new ConvertedFieldViewController<TSource, TData>(view, convert));
+    }
+
+    public static void AttachEditor<TSource, TEditData>(this IEditInfoField<TSource> field, IFieldEditorController<TEditData> editor, Func<TSource, TEditData> convert)
+    {
+        field.AttachEditor(new ConvertedFieldEditorController<TSource, TEditData>(editor, convert));
+    }
+}
+
+/// <summary>
 /// Clash lookups: GetClashIDs maps an index to a nullable ClashPair, which the new and old item
 /// getters then take. Colors returns two Color32 values through out parameters.
 /// </summary>
